The boss key tests only try two balances: a player with 10 points, who is refused, and one with the starting balance, who pays 20. Nothing pins down what happens around the price itself, so a purchase check that is off by one point would go unnoticed. Nor does anything check that the offer on its own costs nothing until it is accepted. Please cover players who have no points, who are one point short, who have exactly the price and who have one point more, and confirm that showing the offer takes no points and starts no battle.

The boss key purchase has one rule worth testing hard: a player who can pay 20 points gets the keys, and one who cannot is refused. The refusal test sets `FreePoints` to 10, halfway to the price. The full battle test pays from `Player.StartFreePoints`, which is presumably well above 20. The interesting values lie between those two, and neither case touches them.

A concrete slip shows the gap. Suppose the purchase check demanded strictly more than 20 points. The player with 10 is still refused and the one with the starting balance still pays, so both tests pass while a player holding exactly 20 is wrongly turned away. A check that wrongly let 19 through would also pass, because 10 is the only refused balance tried.

For the refusal side I turn the existing test into a theory over 0, 10 and one below the price. The value 10 stays, so no present check is lost. Each case keeps the same assertions: the "Not enough points." message, no `BattleMain._instance`, no item 18000, and a balance equal to the one the case began with. With 19 points the expected balance afterwards is 19, and with 0 it is 0, which also catches a balance pushed below zero by a refused purchase.

For the paying side I want a separate theory with exactly the price and one point more. At 20 the battle has to start and leave 0; at 21 it has to start and leave 1. The second value is useful because a fault that empties the balance instead of subtracting the price gives the right answer at 20 and the wrong one at 21.

The other unpinned behaviour is the offer itself. `StartBossBattle` presses the start button, checks the popup text and confirms straight away, so a test using it has no moment to look at the state while the offer is open. If the points were taken when the popup appeared instead of when it was confirmed, the battle test would still see the right balance, because it looks only after the battle has started.

That is why I split the helper at the popup. `OpenKeyOffer` goes as far as checking the message, and `StartBossBattle` calls it and then confirms, so callers of `StartBossBattle` get the same touches in the same order. A boolean parameter saying whether to confirm would also work, but a call ending in a bare `false` reads poorly, and the new case needs to confirm later anyway. Two named steps say what each test does.

With the offer open, the new theory lets one frame pass and then checks that the balance is untouched, that no item 18000 has arrived and that no battle exists. Only then does it confirm. It waits for the battle in the same way as the full battle test, with an instance present and monsters in its list, before reading the remaining points. Checking the item count again after the start shows that the bought keys are spent and not left over, which is what the full battle test expects too.

The price now matters in several places: the popup text, the deduction in the full battle test and the balances on each side of the limit. I give it one name, `KeyOfferPoints`, and make it a constant because the attribute arguments must be compile-time values. The popup assertion builds its text from it and still expects "Buy 2 Boss Key for 20 points?", so the check is as strict as before. If the price ever changes, the boundary cases move with it and do not quietly stop being boundaries.

I stop the new cases once the battle has begun. Fighting on to the report would repeat what the full battle test covers, and it would make a purchase test depend on whether a fresh player's team can beat the boss. One thing still has to be checked when this runs: the full battle test wins a stage before it meets the boss, while these cases go there directly after login, as the refusal test does. I expect that to be enough to start the battle, since the refusal path already reaches the purchase that way.

The comment in the helper says that both tests reach the popup, which stops being true once a third test uses it, so it has to speak of every player. The refusal comments that mention 10 points also need wording that fits all three balances. Nothing outside the tests has to change: I expect the game to behave correctly at these values already, and if one of the cases fails, it has found a real fault at the limit.

@@ -9,6 +9,9 @@
     /// <summary>The fight-boss activity (its boss, keys, battle and award lists) and the set-point event.</summary>
     public class BossEventTests
     {
+        /// <summary>The points asked for the two keys that the player is short of.</summary>
+        const int KeyOfferPoints = 20;
+
         /// <summary>From the main screen to the stage map's boss tab, with the player's boss listed.</summary>
         static FightBossObj OpenBossTab(Game game)
         {
@@ -23,15 +26,20 @@
         }
 
         /// <summary>The boss card to its team window, then the start button: the key shortfall is offered for points.</summary>
-        static void StartBossBattle(Game game)
+        static void OpenKeyOffer(Game game)
         {
             game.Touch("click FightBossObj");
             game.Wait(() => TeamWnd.g_Instance != null);
             game.Touch("click TeamWnd/m_Btn");
             // The card asks for 2 keys and the map shows 0 held, so the shortfall of 2 is offered
-            // for 20 points. Both tests reach this popup, including the one whose player cannot
-            // pay.
-            Assert.Equal("Buy 2 Boss Key for 20 points?", game.Label("PopupWnd/m_MessageLabel"));
+            // for 20 points. Every player reaches this popup, including one who cannot pay.
+            Assert.Equal("Buy 2 Boss Key for " + KeyOfferPoints + " points?", game.Label("PopupWnd/m_MessageLabel"));
+        }
+
+        /// <summary>The key shortfall is offered for points and the offer is accepted.</summary>
+        static void StartBossBattle(Game game)
+        {
+            OpenKeyOffer(game);
             game.Touch("click PopupWnd/m_ConfirmButton");
         }
 
@@ -74,7 +82,7 @@
                 Assert.Equal(0, ItemCount(game.Player, 18000));
                 // The 20 points are taken when the start is confirmed, before the battle is even
                 // fought, and no item 18000 is left over afterwards.
-                Assert.Equal(Player.StartFreePoints - 20, game.Player.FreePoints);
+                Assert.Equal(Player.StartFreePoints - KeyOfferPoints, game.Player.FreePoints);
                 // The battle runs with RunUntil's last flag false, unlike Wait, and may take up to
                 // 180 s.
                 Assert.True(Engine.RunUntil(() => BattleReportWin.g_Instance != null, 180f, false), "no report");
@@ -95,22 +103,52 @@
             }
         }
 
-        [Fact]
-        public void BossKeysForMorePointsThanThePlayerHasAreRefused()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(10)]
+        [InlineData(KeyOfferPoints - 1)]
+        public void BossKeysForMorePointsThanThePlayerHasAreRefused(int points)
         {
             using (Game game = new Game())
             {
                 game.Login();
-                // 10 points is below the 20 that the key offer costs.
-                game.Player.FreePoints = 10;
+                // Every case is below what the key offer costs, the last by a single point.
+                game.Player.FreePoints = points;
                 OpenBossTab(game);
                 StartBossBattle(game);
 
-                // After the refusal, no battle starts, the 10 points stay as they were and no item
+                // After the refusal, no battle starts, the points stay as they were and no item
                 // 18000 is added.
                 game.Wait(() => TouchScreen.Find("PopupWnd/m_MessageLabel") != null && game.Label("PopupWnd/m_MessageLabel") == "Not enough points.");
                 Assert.Null(BattleMain._instance);
-                Assert.Equal(10, game.Player.FreePoints);
+                Assert.Equal(points, game.Player.FreePoints);
+                Assert.Equal(0, ItemCount(game.Player, 18000));
+            }
+        }
+
+        [Theory]
+        [InlineData(KeyOfferPoints)]
+        [InlineData(KeyOfferPoints + 1)]
+        public void BossKeysAreBoughtOnlyOnceTheOfferIsAcceptedByAPlayerWithJustEnoughPoints(int points)
+        {
+            using (Game game = new Game())
+            {
+                game.Login();
+                game.Player.FreePoints = points;
+                OpenBossTab(game);
+                OpenKeyOffer(game);
+
+                // The offer only asks: until it is accepted no points are taken, no item 18000 is
+                // added and no battle starts.
+                Engine.Frame();
+                Assert.Null(BattleMain._instance);
+                Assert.Equal(points, game.Player.FreePoints);
+                Assert.Equal(0, ItemCount(game.Player, 18000));
+
+                game.Touch("click PopupWnd/m_ConfirmButton");
+                game.Wait(() => BattleMain._instance != null && BattleMain._instance._allMonsterUnitList.Count > 0);
+                // Only the price is taken, and the bought keys are spent on the battle.
+                Assert.Equal(points - KeyOfferPoints, game.Player.FreePoints);
                 Assert.Equal(0, ItemCount(game.Player, 18000));
             }
         }
